When the wizard holds a selection of quotes and the user then changes a filter such as the article range, the dates or the job, the entity keeps the old selection and gives no sign that it no longer matches. Production orders can then be prepared from quotes the current filters would exclude. The entity should say whether its selection is out of date and which filters differ, and notify when that state changes. Putting a filter back should clear the warning. Code that refills the same table needs a way to confirm it. Existing notifications, serialized data and the selection itself must stay as they are.

The filter setters all have the same shape: compare the backing field with the incoming value, raise the Changing notification, assign, raise the Changed notification. The Selezione setter does the same for its table. Nothing connects the two. A filter can move after a selection has been stored, and the entity then holds new criteria beside rows that were picked with the old ones.

The cause is that the entity never records which filter values were in force when the selection arrived. Each setter knows only its own old and new value, and once the field is overwritten the old value is gone. A screen could listen to every filter and keep its own bookkeeping, but it would have to repeat the list of filters, and any other consumer would have to do so again. The entity owns both sides, so it is the natural place to make the comparison.

An example makes the gap concrete. Commessa is "C01", a selection is assigned, and then Commessa becomes "C02". Under the present lines the setter raises Changing and Changed for Commessa and stops there. Selezione still holds the table picked for "C01", and no member says so. With the new lines the same two notifications fire in the same order, then SelezioneDaAggiornare goes from false to true with its own pair, and GetFiltriModificati returns a list holding only "Commessa". Setting Commessa back to "C01" turns the flag false again and empties the list.

I consider clearing Selezione as soon as a filter changes. It is blunt: a user who mistypes a date and corrects it would lose the rows already ticked, and callers that set filters on an entity with a selection would suddenly find it null. Reporting the mismatch leaves that decision to the wizard and changes nothing for code that ignores the new members.

A plain flag that every filter change raises and every new selection lowers would be shorter, but it cannot recognise a filter that returns to its earlier value. So I keep a snapshot of the filter values, keyed by property name, and compare the current values against it. That also gives the names of the differing filters at no extra cost, which a message to the user can use.

Thirteen properties act as filters: the two article bounds, the two quote number bounds, the four date bounds, the quote class, the customer, the customer category, Commessa and Sottocommessa. Each must trigger the comparison when it changes. Adding a call to thirteen copies of the same block would make a fourteenth filter easy to get wrong, so those setters go through one helper, ImpostaFiltro, which does the guard, the two notifications, the assignment and the recalculation. Properties that only shape the generated documents stay out, because they probably do not influence which quotes are picked.

The helper must keep the present guard exactly. It compares with the default equality comparer for the type, and for string, int and DateTime that gives the same answer as the != operator used now: strings compare by their characters, dates by their ticks. Changing still fires while the field holds the old value, and Changed after the assignment. The comment explaining that order moves into the helper along with the code.

Null and an empty string need separate thought. Today, assigning an empty string over null counts as a change and raises both notifications, and that has to remain. For the freshness of the selection, though, the two mean the same thing, no filter, and a text box can easily turn one into the other. If Commessa is null when the selection arrives and is then set to an empty string, the old and new setters both raise the Commessa pair, while the snapshot comparison treats both as null and SelezioneDaAggiornare stays false. A value made only of blanks is still treated as different, which errs on the cautious side.

The snapshot is taken when Selezione actually changes, inside its existing guard. Assigning the same table again skips the whole block, as it does now, so a screen that writes the same object back cannot silently mark a stale selection as fresh. The cost is that code refilling the existing table in place never reaches the snapshot. For that case ConfermaFiltriSelezione is public: the loader calls it after refilling. Whether the current loader replaces the table or refills it still has to be checked, because in the second case it needs that one call before a warning can clear.

With no selection there is nothing to be stale. ConfermaFiltriSelezione then stores a null snapshot, GetFiltriModificati returns an empty list and the flag is false. This matters in the opening steps: the manager fills NumeroPreventivoA, DataRegistrazioneA and ClassePreventivo from a parameter object, and if that happens before any selection exists, no warning appears.

Deserialization is the subtle part. The entity is probably rebuilt by a data contract serializer that assigns members through their setters in alphabetical order. Selezione then comes before Sottocommessa, so the snapshot would be taken with an empty Sottocommessa and the next assignment would look like a user change. A callback marked OnDeserialized retakes the snapshot once everything is in place and resets the flag. It writes the fields directly, because raising notifications at that point could make a freshly received entity look edited.

The new state is deliberately not marked as a data member, so the serialized shape stays what it is. The consequence is that a stale mark does not travel: an entity serialized while out of date arrives with the flag false. That is acceptable for a wizard screen watching its own instance, and the property's summary says so. Carrying the mark across the wire would change the contract, which deserves its own decision.

On notifications, the order for a filter change is the filter's own pair first and then, only when the flag really flips, the pair for SelezioneDaAggiornare. A listener that reads the flag inside the filter's Changed event still sees the previous value, and then hears about the new one. The same holds for Selezione. Changing a second filter while the flag is already true raises nothing more for the flag, so a screen that shows the names should read GetFiltriModificati when it needs them. Comparing thirteen values on each filter change is negligible at the pace of a user filling a form.

Tests should pin down the "C01" to "C02" and back sequence with the exact notification order, and then repeat a change for each of the thirteen filters so that none is missing from the snapshot. They should also cover the null to empty string case, a new table clearing the flag, the same table leaving it set until ConfermaFiltriSelezione is called, and a null selection reporting nothing. A final one should serialize and restore an entity with both a selection and a Sottocommessa and expect the flag to be false.

@@ -85,16 +85,7 @@
                 // Strings compare by value here, so assigning an equal string raises nothing.
                 // Switching between null and an empty string counts as a change and raises both
                 // notifications.
-                if (mArticoloDa != value)
-                {
-                    // Changing is raised while the field still holds the old value, and Changed is
-                    // raised only after the assignment. Swapping these lines would let listeners
-                    // of either event see the wrong value. Every setter in this class keeps this
-                    // order.
-                    RaiseNotifyPropertyChanging("ArticoloDa");
-                    mArticoloDa = value;
-                    RaiseNotifyPropertyChanged("ArticoloDa");
-                }
+                ImpostaFiltro(ref mArticoloDa, value, "ArticoloDa");
             }
         }
         private string mArticoloA;
@@ -113,12 +104,7 @@
             }
             set
             {
-                if (mArticoloA != value)
-                {
-                    RaiseNotifyPropertyChanging("ArticoloA");
-                    mArticoloA = value;
-                    RaiseNotifyPropertyChanged("ArticoloA");
-                }
+                ImpostaFiltro(ref mArticoloA, value, "ArticoloA");
             }
         }
         private string mDescrizione;
@@ -163,12 +149,7 @@
             }
             set
             {
-                if (mNumeroPreventivoDa != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroPreventivoDa");
-                    mNumeroPreventivoDa = value;
-                    RaiseNotifyPropertyChanged("NumeroPreventivoDa");
-                }
+                ImpostaFiltro(ref mNumeroPreventivoDa, value, "NumeroPreventivoDa");
             }
         }
         private string mNumeroPreventivoA;
@@ -186,12 +167,7 @@
             }
             set
             {
-                if (mNumeroPreventivoA != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroPreventivoA");
-                    mNumeroPreventivoA = value;
-                    RaiseNotifyPropertyChanged("NumeroPreventivoA");
-                }
+                ImpostaFiltro(ref mNumeroPreventivoA, value, "NumeroPreventivoA");
             }
         }
         /// <summary>
@@ -223,12 +199,7 @@
                 // value over a Local one with the same ticks therefore raises no notification and
                 // keeps the old Kind in the field. The same holds for every DateTime property in
                 // this class.
-                if (mDataRegistrazioneDa != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazioneDa");
-                    mDataRegistrazioneDa = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazioneDa");
-                }
+                ImpostaFiltro(ref mDataRegistrazioneDa, value, "DataRegistrazioneDa");
             }
         }
         private System.DateTime mDataRegistrazioneA;
@@ -251,12 +222,7 @@
             }
             set
             {
-                if (mDataRegistrazioneA != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazioneA");
-                    mDataRegistrazioneA = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazioneA");
-                }
+                ImpostaFiltro(ref mDataRegistrazioneA, value, "DataRegistrazioneA");
             }
         }
         private System.DateTime mDataPrevistaConsegnaDa;
@@ -278,12 +244,7 @@
             }
             set
             {
-                if (mDataPrevistaConsegnaDa != value)
-                {
-                    RaiseNotifyPropertyChanging("DataPrevistaConsegnaDa");
-                    mDataPrevistaConsegnaDa = value;
-                    RaiseNotifyPropertyChanged("DataPrevistaConsegnaDa");
-                }
+                ImpostaFiltro(ref mDataPrevistaConsegnaDa, value, "DataPrevistaConsegnaDa");
             }
         }
         private System.DateTime mDataPrevistaConsegnaA;
@@ -305,12 +266,7 @@
             }
             set
             {
-                if (mDataPrevistaConsegnaA != value)
-                {
-                    RaiseNotifyPropertyChanging("DataPrevistaConsegnaA");
-                    mDataPrevistaConsegnaA = value;
-                    RaiseNotifyPropertyChanged("DataPrevistaConsegnaA");
-                }
+                ImpostaFiltro(ref mDataPrevistaConsegnaA, value, "DataPrevistaConsegnaA");
             }
         }
         private string mClassePreventivo;
@@ -331,12 +287,7 @@
             }
             set
             {
-                if (mClassePreventivo != value)
-                {
-                    RaiseNotifyPropertyChanging("ClassePreventivo");
-                    mClassePreventivo = value;
-                    RaiseNotifyPropertyChanged("ClassePreventivo");
-                }
+                ImpostaFiltro(ref mClassePreventivo, value, "ClassePreventivo");
             }
         }
         /// <summary>
@@ -360,12 +311,7 @@
             }
             set
             {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                ImpostaFiltro(ref mIdAnagrafica, value, "IdAnagrafica");
             }
         }
         private string mCategoriaCliente;
@@ -385,12 +331,7 @@
             }
             set
             {
-                if (mCategoriaCliente != value)
-                {
-                    RaiseNotifyPropertyChanging("CategoriaCliente");
-                    mCategoriaCliente = value;
-                    RaiseNotifyPropertyChanged("CategoriaCliente");
-                }
+                ImpostaFiltro(ref mCategoriaCliente, value, "CategoriaCliente");
             }
         }
         private string mCausaleAnalitica;
@@ -435,12 +376,7 @@
             }
             set
             {
-                if (mCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("Commessa");
-                    mCommessa = value;
-                    RaiseNotifyPropertyChanged("Commessa");
-                }
+                ImpostaFiltro(ref mCommessa, value, "Commessa");
             }
         }
         private string mSottocommessa;
@@ -459,12 +395,7 @@
             }
             set
             {
-                if (mSottocommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("Sottocommessa");
-                    mSottocommessa = value;
-                    RaiseNotifyPropertyChanged("Sottocommessa");
-                }
+                ImpostaFiltro(ref mSottocommessa, value, "Sottocommessa");
             }
         }
         /// <summary>
@@ -673,6 +604,8 @@
                     RaiseNotifyPropertyChanging("Selezione");
                     mSelezione = value;
                     RaiseNotifyPropertyChanged("Selezione");
+                    // A different table is taken as loaded with the filters in force now.
+                    ConfermaFiltriSelezione();
                 }
             }
         }
@@ -752,6 +685,145 @@
             }
         }
 
+        #endregion
+
+        #region Stato della selezione
+        /// <summary>
+        /// Filter values in force when the current Selezione was accepted, keyed by property name.
+        /// It is null while there is no Selezione to compare with, and it is not serialized.
+        /// </summary>
+        private Dictionary<string, object> mFiltriSelezione;
+
+        private bool mSelezioneDaAggiornare;
+
+        /// <summary>
+        /// Ottiene se la selezione è stata caricata con filtri diversi da quelli attuali.
+        /// Il valore non viene serializzato: un'istanza deserializzata riparte da falso.
+        /// </summary>
+        /// <value>True se la selezione non corrisponde più ai filtri, altrimenti falso</value>
+        public bool SelezioneDaAggiornare
+        {
+            get
+            {
+                return mSelezioneDaAggiornare;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene i nomi dei filtri che differiscono da quelli usati per la selezione attuale
+        /// </summary>
+        /// <returns>Lista dei nomi delle proprietà, vuota se non c'è selezione o nulla è cambiato</returns>
+        public List<string> GetFiltriModificati()
+        {
+            List<string> filtriModificati = new List<string>();
+            if (mFiltriSelezione == null)
+            {
+                return filtriModificati;
+            }
+
+            foreach (KeyValuePair<string, object> filtro in GetValoriFiltri())
+            {
+                if (!object.Equals(filtro.Value, mFiltriSelezione[filtro.Key]))
+                {
+                    filtriModificati.Add(filtro.Key);
+                }
+            }
+            return filtriModificati;
+        }
+
+        /// <summary>
+        /// Conferma che la selezione attuale corrisponde ai filtri attuali.
+        /// Da chiamare quando la tabella della selezione viene ricaricata senza essere sostituita.
+        /// </summary>
+        public void ConfermaFiltriSelezione()
+        {
+            mFiltriSelezione = mSelezione == null ? null : GetValoriFiltri();
+            RicalcolaSelezioneDaAggiornare();
+        }
+
+        /// <summary>
+        /// Imposta il valore di un filtro, notifica la modifica e ricalcola lo stato della selezione
+        /// </summary>
+        /// <param name="campo">Campo che contiene il valore del filtro</param>
+        /// <param name="valore">Nuovo valore</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare</param>
+        private void ImpostaFiltro<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                // Changing is raised while the field still holds the old value, and Changed is
+                // raised only after the assignment. Swapping these lines would let listeners
+                // of either event see the wrong value. The setters that do not use this method
+                // keep the same order.
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                RicalcolaSelezioneDaAggiornare();
+            }
+        }
+
+        /// <summary>
+        /// Ricalcola SelezioneDaAggiornare e notifica solo se il valore cambia
+        /// </summary>
+        private void RicalcolaSelezioneDaAggiornare()
+        {
+            bool daAggiornare = GetFiltriModificati().Count > 0;
+            if (mSelezioneDaAggiornare != daAggiornare)
+            {
+                RaiseNotifyPropertyChanging("SelezioneDaAggiornare");
+                mSelezioneDaAggiornare = daAggiornare;
+                RaiseNotifyPropertyChanged("SelezioneDaAggiornare");
+            }
+        }
+
+        /// <summary>
+        /// Ottiene i valori attuali dei filtri che determinano la selezione
+        /// </summary>
+        /// <returns>Valori dei filtri per nome di proprietà</returns>
+        private Dictionary<string, object> GetValoriFiltri()
+        {
+            // Every property whose setter calls ImpostaFiltro must be present here, otherwise its
+            // changes never mark the selection as out of date.
+            return new Dictionary<string, object>()
+            {
+                { "ArticoloDa", NormalizzaFiltro(mArticoloDa) },
+                { "ArticoloA", NormalizzaFiltro(mArticoloA) },
+                { "NumeroPreventivoDa", NormalizzaFiltro(mNumeroPreventivoDa) },
+                { "NumeroPreventivoA", NormalizzaFiltro(mNumeroPreventivoA) },
+                { "DataRegistrazioneDa", mDataRegistrazioneDa },
+                { "DataRegistrazioneA", mDataRegistrazioneA },
+                { "DataPrevistaConsegnaDa", mDataPrevistaConsegnaDa },
+                { "DataPrevistaConsegnaA", mDataPrevistaConsegnaA },
+                { "ClassePreventivo", NormalizzaFiltro(mClassePreventivo) },
+                { "IdAnagrafica", mIdAnagrafica },
+                { "CategoriaCliente", NormalizzaFiltro(mCategoriaCliente) },
+                { "Commessa", NormalizzaFiltro(mCommessa) },
+                { "Sottocommessa", NormalizzaFiltro(mSottocommessa) }
+            };
+        }
+
+        /// <summary>
+        /// Riconduce a null un filtro testuale vuoto, perché entrambi indicano l'assenza del filtro
+        /// </summary>
+        /// <param name="valore">Valore del filtro</param>
+        /// <returns>Null se il valore è vuoto, altrimenti il valore stesso</returns>
+        private static string NormalizzaFiltro(string valore)
+        {
+            return string.IsNullOrEmpty(valore) ? null : valore;
+        }
+
+        /// <summary>
+        /// Riallinea lo stato della selezione al termine della deserializzazione
+        /// </summary>
+        /// <param name="context">Contesto di serializzazione</param>
+        [OnDeserialized]
+        private void AllineaFiltriDopoDeserializzazione(StreamingContext context)
+        {
+            // Members are assigned one at a time, so some filters arrive after Selezione and would
+            // look like later changes. The fields are written directly to raise no notification.
+            mFiltriSelezione = mSelezione == null ? null : GetValoriFiltri();
+            mSelezioneDaAggiornare = false;
+        }
         #endregion
 
         #region Metodi
